When one list fails to load, GetJobCostData gives up on every list after it, and the result carries only the bare error text. Nobody can tell which list failed or which were never tried. SetJobCostData still reports success when the data it reads back is incomplete, and GetCachedJobCostData keeps serving an incomplete document for the life of the object.

Every requested list should be tried, and the result message should name the ones that failed and why. An import should report a failed read-back in its own result, and an incomplete document should not be kept for later calls.

GetJobCostData fetches companies, jobs, cost codes and cost types inside a single try block. The first JobCostCommandException or JobCostException leaves that block, so whatever comes after the failing fetch is skipped. The sections merged earlier stay in the document, and the closing JobCostResult carries the exception's own message.

That gives a misleading document. Suppose the cost code fetch throws a JobCostException with the message "Timeout". Under the present lines the document holds companies and jobs, has no cost codes and no cost types, and ends with severity Strings.Error and the description "Timeout". Nothing says that cost codes were the problem, or that cost types were never requested from the server at all. A reader of that document could easily take the absent cost types for an empty list.

The cause is that one handler covers four independent requests. None of the fetches uses the output of another: each asks the session for a piece of XML and merges it into the same document. So I want the failure boundary around each list and not around the whole sequence. With the same input, the new document holds companies, jobs and cost types, and its description reads "cost codes: Timeout".

A smaller remedy would be to remember which list was being fetched and put its name in the message while still stopping there. That fixes the wording but leaves the later lists missing for no good reason. Repeating the two catch clauses around each of the four fetches would work too, but it is four copies of the same handling. I prefer one private method, MergeList, that takes the list's name and a way to fetch it, merges what arrives and notes a failure.

The fetch is passed as a lambda and not as a method group on Session. The Session property creates the session on first use, and a method group would evaluate that property before MergeList enters its try block. With a lambda the property is read inside the try, so a job cost exception raised while the session is being created is still handled as it is today.

Several failures have to end up in one JobCostResult, because I do not want to alter the shape of the document. SelectCompanyForm works from the string that GetJobCostData() returns, and other readers probably look for that single element. A small private class, JobCostLoadResults, therefore collects list names and messages and presents one severity and one message. With no failures it yields Strings.Note and Strings.Success, exactly the values a clean load reports now.

Trying every list has an obvious side effect when the server rejects everything: the same text comes back four times. I group by message, so if all four fetches fail with "Unauthorized" the description is "companies, jobs, cost codes, cost types: Unauthorized", where today it is just "Unauthorized". Different messages are joined with a semicolon. I avoid a line break because the text goes into an XML attribute, where a raw line break is normalised to a space when the document is parsed.

Severity needs a rule once there can be more than one failure. A JobCostCommandException brings its own severity, while a plain JobCostException counts as Strings.Error. Strings.Error wins over anything else, and a failure marked Strings.Note never lowers a severity already recorded. For a single failure this gives the same severity as the present code. HasFailures looks at the recorded messages and not at the severity, so a failure that arrives with Strings.Note still counts as an incomplete load.

SetJobCostData has a related gap. It calls GetJobCostData for the changed lists and embeds the returned XML, but it never looks at whether that load worked. If reading the jobs back fails with "Timeout", the failure sits in the nested document while the outer JobCostResult keeps the severity and message the import had before the reload. After a clean import that means the outer element signals success. With the new lines the outer severity becomes Strings.Error and the description becomes "The updated data could not be read back. jobs: Timeout", provided the cost codes load.

I considered leaving the outer result alone, since a caller might take an error there to mean the import itself failed. The wording is meant to prevent that: it speaks only of reading back. When the import has already produced something worse than a note, its own severity and message stay, because that is the more important news, and the nested document still describes the reload.

GetCachedJobCostData makes a failed load permanent. It parses whatever GetJobCostData() returns and stores it in m_xdJobCostData, so a brief outage during the first call leaves that instance with an incomplete document from then on. ChangeOrderTransactionHandler relies on this method, so a passing fault at the wrong moment can probably affect every later lookup made through the same object. I return the incomplete document for the current call but do not store it, which lets the next call try again. Complete documents are kept as before.

To let both methods know whether a load was complete, I add a private overload of GetJobCostData that takes the collector. The public five-argument method passes a fresh one and returns the same kind of string, so its signature holds. The alternative is for these callers to search the returned XML for its JobCostResult and interpret the severity, which is roundabout inside the class that has just built it, and it would miss a failure carrying Strings.Note.

There is a cost. With an unreachable server, a full load may now wait for four failing requests where it used to wait for one, and repeated calls to GetCachedJobCostData repeat that wait until a load succeeds. I accept this because a partial result is useful and a lasting incomplete one is harmful, but how long the session waits per request still has to be checked. When only company data is requested, there is still just the one fetch. Exceptions outside the two job cost types, such as malformed XML, still pass to the caller, and the branch for an unavailable system now puts JobCostInterfaceType in front of its message.

Tests should pin down a failure in the middle: the later lists are present and the description names only the failed one. Others should cover identical messages being grouped, Strings.Error winning over another severity in either order, and a clean load still giving Strings.Note with Strings.Success. For the cache, a failed first load followed by a good one should return a complete document on the second call and that same object on the third. For the import, a failed read-back after a clean import should show in the outer result. All of this needs a session that can be made to fail, so some seam for that probably has to be found first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using STOJobCost;
 
@@ -14,6 +15,62 @@
         private SDataSession m_oSDataSession = null;
         private XmlDocument m_xdJobCostData = null;
 
+        /// <summary>
+        /// Collects the lists that fail during one load of job cost data and turns them into the
+        /// single severity and message that a JobCostResult carries.
+        /// </summary>
+        private class JobCostLoadResults
+        {
+            // Each message belongs to the list names at the same index.
+            private readonly List<string> m_lstListNames = new List<string>();
+            private readonly List<string> m_lstMessages = new List<string>();
+
+            public JobCostLoadResults()
+            {
+                Severity = Strings.Note;
+            }
+
+            public string Severity { get; private set; }
+
+            public bool HasFailures
+            {
+                get { return m_lstMessages.Count > 0; }
+            }
+
+            public string Message
+            {
+                get
+                {
+                    if (!HasFailures)
+                        return Strings.Success;
+
+                    string strMessage = "";
+                    for (int i = 0; i < m_lstMessages.Count; i++)
+                        strMessage += (i > 0 ? "; " : "") + m_lstListNames[i] + ": " + m_lstMessages[i];
+                    return strMessage;
+                }
+            }
+
+            public void AddFailure(string strListName, string strSeverity, string strMessage)
+            {
+                // Lists that fail for the same reason share one entry, so the text is not repeated.
+                int iEntry = m_lstMessages.IndexOf(strMessage);
+                if (iEntry >= 0)
+                {
+                    m_lstListNames[iEntry] += ", " + strListName;
+                }
+                else
+                {
+                    m_lstListNames.Add(strListName);
+                    m_lstMessages.Add(strMessage);
+                }
+
+                // Error outranks every other severity, and a note never lowers what is there.
+                if (Severity != Strings.Error && strSeverity != Strings.Note)
+                    Severity = strSeverity;
+            }
+        }
+
         public SDataJobCostDataAccess() {}
 
         public SDataJobCostDataAccess(bool bShowCredentialsForm, bool bGetOnlyCompanyData, ISTOJobCostDataAccess iDataAccessInterface)
@@ -201,21 +258,29 @@
         }
 
         /// <summary>
-        /// This method gets the job cost data once and keeps it for later calls. This data includes:
-        /// Companies, job IDs, Cost Codes and Cost Types.
+        /// This method gets the job cost data and, once every list has loaded, keeps it for later
+        /// calls. This data includes: Companies, job IDs, Cost Codes and Cost Types.
         /// </summary>
-        /// <returns>The job cost data as an XML document</returns>
+        /// <returns>
+        /// The job cost data as an XML document. A list that could not be fetched is missing from it
+        /// and is named in its JobCostResult.</returns>
         public XmlDocument GetCachedJobCostData()
         {
-            // The data is fetched and parsed only once per instance and is never refreshed here.
-            // Create a new instance to see later changes.
+            // After the first complete load the data is never refreshed here. Create a new instance
+            // to see later changes.
             if (m_xdJobCostData == null)
             {
                 using (new STOWaitCursor())
                 {
                     XmlDocument xdData = new XmlDocument();
-                    string strData = GetJobCostData();
+                    JobCostLoadResults oResults = new JobCostLoadResults();
+                    string strData = GetJobCostData(true, true, true, true, true, oResults);
                     xdData.LoadXml(strData);
+
+                    // An incomplete document serves this call only, so the next call tries again.
+                    if (oResults.HasFailures)
+                        return xdData;
+
                     m_xdJobCostData = xdData;
                 }
             }
@@ -276,10 +341,19 @@
             if (bChangedJobs || bChangedCostCodes || bChangedVendors)
             {
                 // Only get the data that has changed
-                strUpdatedJobCostData = GetJobCostData(false, bChangedJobs, bChangedCostCodes, bChangedPeriodCosts, bChangedVendors);
-            }
-
-            // Return the final result
+                JobCostLoadResults oReloadResults = new JobCostLoadResults();
+                strUpdatedJobCostData = GetJobCostData(false, bChangedJobs, bChangedCostCodes, bChangedPeriodCosts, bChangedVendors, oReloadResults);
+
+                // A failed import keeps its own severity and message, which matter more than the
+                // reload.
+                if (oReloadResults.HasFailures && strSeverity == Strings.Note)
+                {
+                    strSeverity = oReloadResults.Severity;
+                    strMessage = "The updated data could not be read back. " + oReloadResults.Message;
+                }
+            }
+
+            // Return the final result, with whatever data could be read back inside it
             string strToReturn = "<JobCostResults><JobCostResult Severity=\"" + strSeverity + "\" Description=\"" +
                                  JobCostUtilities.EscapeXML(strMessage) + "\">" + strUpdatedJobCostData + "</JobCostResult></JobCostResults>";
             return strToReturn;
@@ -287,77 +361,48 @@
 
         public string GetJobCostData(bool bGetCompanies, bool bGetJobIDs, bool bGetCostCodes, bool bGetCostTypes, bool bGetVendors)
         {
-            // Each section is merged into this document in turn. If a later fetch throws, the
-            // sections already merged stay in the result.
+            return GetJobCostData(bGetCompanies, bGetJobIDs, bGetCostCodes, bGetCostTypes, bGetVendors, new JobCostLoadResults());
+        }
+
+        // Also notes every failed list in oResults, so that callers in this class can tell a
+        // complete document from an incomplete one.
+        private string GetJobCostData(bool bGetCompanies, bool bGetJobIDs, bool bGetCostCodes, bool bGetCostTypes, bool bGetVendors, JobCostLoadResults oResults)
+        {
+            // Each section is merged into this document in turn. A section that cannot be fetched
+            // does not keep the later ones from being fetched.
             XmlDocument xdDoc = new XmlDocument();
             xdDoc.LoadXml("<JobCostData />");
-
-            string strResultSeverity = Strings.Note;
-            string strResultMessage = Strings.Success;
 
             // Verify that Erp is Available
             string strErrorMessage;
             if (!IsJobCostSystemAvailable(out strErrorMessage))
             {
-                strResultSeverity = Strings.Error;
-                strResultMessage = strErrorMessage;
-            }
-
-            // Collect the jobs
-            if (strResultSeverity == Strings.Note)
-            {
-                strResultSeverity = Strings.Note;
-                strResultMessage = Strings.Success;
-
-                try
-                {
-                    // Get the companies
-                    if (bGetCompanies)
-                    {
-                        string strCompaniesXML = Session.GetCompaniesAsXML();
-                        JobCostUtilities.MergeXML(strCompaniesXML, ref xdDoc);
-                    }
-
-                    // Get any other data if not just company data is requested in the constructor
-                    if (!m_bGetOnlyCompanyData)
-                    {
-                        // Get the JobIDs
-                        if (bGetJobIDs)
-                        {
-                            string strJobsXML = Session.GetJobsAsXML();
-                            JobCostUtilities.MergeXML(strJobsXML, ref xdDoc);
-                        }
-
-                        // Get the Cost Codes
-                        if (bGetCostCodes)
-                        {
-                            string strCostCodesXML = Session.GetStandardCostCodesAsXML();
-                            JobCostUtilities.MergeXML(strCostCodesXML, ref xdDoc);
-                        }
-
-                        // Get the Cost Types
-                        if (bGetCostTypes)
-                        {
-                            string strCostTypesXML = Session.GetStandardCategoriesAsXML();
-                            JobCostUtilities.MergeXML(strCostTypesXML, ref xdDoc);
-                        }
-					}
-                }
-                catch (JobCostCommandException exJobCostCommand)
-                {
-                    strResultSeverity = exJobCostCommand.m_strSeverity;
-                    strResultMessage = exJobCostCommand.Message;
-                }
-                catch (JobCostException exJobCost)
-                {
-                    strResultSeverity = Strings.Error;
-                    strResultMessage = exJobCost.Message;
+                oResults.AddFailure(JobCostInterfaceType, Strings.Error, strErrorMessage);
+            }
+
+            // Collect the lists
+            if (!oResults.HasFailures)
+            {
+                if (bGetCompanies)
+                    MergeList("companies", () => Session.GetCompaniesAsXML(), ref xdDoc, oResults);
+
+                // Get any other data if not just company data is requested in the constructor
+                if (!m_bGetOnlyCompanyData)
+                {
+                    if (bGetJobIDs)
+                        MergeList("jobs", () => Session.GetJobsAsXML(), ref xdDoc, oResults);
+
+                    if (bGetCostCodes)
+                        MergeList("cost codes", () => Session.GetStandardCostCodesAsXML(), ref xdDoc, oResults);
+
+                    if (bGetCostTypes)
+                        MergeList("cost types", () => Session.GetStandardCategoriesAsXML(), ref xdDoc, oResults);
                 }
             }
 
             // Append the result message
             string strResult = "<JobCostData>" +
-                    "<JobCostResult Severity=\"" + strResultSeverity + "\" Description=\"" + JobCostUtilities.EscapeXML(strResultMessage) + "\" /></JobCostData>";
+                    "<JobCostResult Severity=\"" + oResults.Severity + "\" Description=\"" + JobCostUtilities.EscapeXML(oResults.Message) + "\" /></JobCostData>";
             // The result element is merged last, so it follows the data. Its description is
             // escaped because error text may contain quotes or ampersands.
             JobCostUtilities.MergeXML(strResult, ref xdDoc);
@@ -370,6 +415,25 @@
         public string GetJobCostData()
         {
             return GetJobCostData(true, true, true, true, true);
+        }
+
+        // Fetches one list and merges it into the document. A job cost failure is noted under the
+        // name of the list. Any other exception reaches the caller.
+        private static void MergeList(string strListName, Func<string> fnGetListAsXML, ref XmlDocument rxdDoc, JobCostLoadResults oResults)
+        {
+            try
+            {
+                string strListXML = fnGetListAsXML();
+                JobCostUtilities.MergeXML(strListXML, ref rxdDoc);
+            }
+            catch (JobCostCommandException exJobCostCommand)
+            {
+                oResults.AddFailure(strListName, exJobCostCommand.m_strSeverity, exJobCostCommand.Message);
+            }
+            catch (JobCostException exJobCost)
+            {
+                oResults.AddFailure(strListName, Strings.Error, exJobCost.Message);
+            }
         }
 
         public bool IsValidUser(string strCompanyName, string strUserName, string strPassword, out string rstrMessage)
